On an inbound trunk call that crosses clusters, the dialed digits can arrive with the cluster ID in front of the real number. The SX-200 record already allows for this when it looks for the dialed queue, but not when it looks for the auto attendant. Such a call ends up with no auto attendant, so its handling is missing from the statistics. Inbound trunk calls should also find the auto attendant behind the cluster prefix. Calls whose digits already match an auto attendant as dialed must keep the result they get today, and queue matching must not change.

The need comes from two lookups that read the same dialed tokens but treat them differently. When a token does not name a queue, the queue lookup checks whether it starts with `clusterID`, takes that prefix off and asks `DeviceMgr.GetQueue` again. The auto attendant lookup passes each token to `ms.GetAutoAttendant` exactly as it was dialed. If nothing matches, `AutoAttendant` is simply not set. A crossed-cluster call can therefore resolve its queue but never its auto attendant.

Take cluster "4501", a trunk caller on an inbound call, an auto attendant "7000" and the dialed token "45017000". Under the present lines, `GetAutoAttendant` is asked for "45017000" and finds nothing, and no shorter form is tried. Under the new lines, the same token is reduced to "7000" once the exact searches have failed, and that auto attendant is stored on the record.

The prefix rule has details that I do not want to write twice. The comparison ignores case, the prefix must be strictly shorter than the token, the cluster ID must not be empty, and the caller must be a trunk. I move that rule into one private method, `GetPostClusterDigits`, which returns the remaining digits, or null when the token does not qualify. The queue lookup and the auto attendant lookup then use the same definition of a crossed-cluster token. A second copy inside the auto attendant search would be shorter to write, but the two copies could drift apart.

For queues the result stays the same. The present code assigns `DigitsDialedQueue` only when the second `GetQueue` call returns something, and it gets there only when the property is already null. Assigning the return value directly therefore gives the same state, because a failed lookup writes null over null. With cluster "4501" and token "450169750401", both the present and the new lines look up "69750401".

The order of the auto attendant searches matters more. The simple approach would be to try the shortened digits inside the existing loops, straight after each exact attempt. That could change results for calls that work today. If the first token matched only after the prefix was removed and a later token matched exactly, the first one would suddenly win. I keep the exact searches as they are and run the shortened search only when `AutoAttendant` is still null after them.

The existing comment says that the search covers the parsed tokens first and then the raw digits split on '*'. The fallback should cover both sources in the same order, because a token could appear in one and not in the other. A small method, `GetCrossedClusterAutoAttendant`, takes an array of tokens and returns the first auto attendant found behind the prefix. The `??` operator calls it for the raw digits only when the parsed tokens give nothing.

I also require `Parser.IsInboundCall` for the fallback. Digits dialed on an outgoing call may begin with the same characters as the cluster ID by pure chance, and shortening them could attach an unrelated auto attendant. The trunk check in `GetPostClusterDigits` already excludes calls from an extension or agent, but a call that both arrives and leaves on a trunk probably still passes it. Testing the direction as well closes that gap and keeps the new behaviour within the crossed-cluster case.

Some edges follow directly from the rule. A token that is exactly "4501" has the same length as the cluster ID, so it yields null and no lookup with an empty string takes place. A null media server gives an empty `clusterID`, which makes `GetPostClusterDigits` return null at once. The constructor comment currently says that this turns off only the queue reparse, so it has to mention the auto attendant too. The comment above the auto attendant search also needs to describe the additional pass.

Nothing changes in how a record is built. The constructor keeps its four parameters, so `SX200StateMachine`, which creates records with the media server from its device manager, needs no adjustment. Both new methods are private. The one thing a consumer notices is that `AutoAttendant` can now be set on inbound trunk calls where it used to be empty. Reports that count auto attendant calls will probably show more of them, and that is the intended outcome.

A test should pin down the "45017000" example with a trunk caller and expect auto attendant "7000". The same digits from an extension, or on a call that is not inbound, should leave `AutoAttendant` null, as should the bare token "4501". A further case needs one token that matches only without its prefix, followed by one that matches exactly, and should expect the exact match to win. For queues, a test with "450169750401" should confirm that queue "69750401" is still found after the prefix rule has moved.

@@ -96,7 +96,7 @@
 			this.CallSequencer = callSequencer;
 			this.Parser = Parser;
 			// A null media server gives an empty cluster ID, which turns off the crossed-cluster
-			// queue reparse in GetDigitDialedDevices.
+			// queue and auto attendant reparse in GetDigitDialedDevices.
 			this.clusterID = mediaServer != null ? mediaServer.ClusterID : String.Empty;
 
 			this.CreditTransCallsAsACD = false;
@@ -202,6 +202,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the digits that follow the cluster ID, or null when the token is not a
+		/// crossed-cluster one. Only calls from a trunk can carry the cluster prefix.
+		/// </summary>
+		private string GetPostClusterDigits(string digits)
+		{
+			if (String.IsNullOrEmpty(clusterID) || !Parser.IsCallingPartyTrunk)
+			{
+				return null;
+			}
+
+			int clusterLength = clusterID.Length;
+
+			// The cluster prefix is compared without regard to case and must be strictly shorter
+			// than the token. With cluster "4501", the token "450169750401" gives "69750401".
+			if (clusterLength < digits.Length && String.Compare(clusterID, 0, digits, 0, clusterLength, true) == 0)
+			{
+				return digits.Substring(clusterLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first auto attendant found behind the cluster prefix, or null.
+		/// </summary>
+		private Device GetCrossedClusterAutoAttendant(string[] tokens)
+		{
+			foreach (string s in tokens)
+			{
+				string postClusterDigits = GetPostClusterDigits(s);
+				Device aa = postClusterDigits != null ? Media.GetAutoAttendant(postClusterDigits) : null;
+				if (aa != null)
+				{
+					return aa;
+				}
+			}
+			return null;
+		}
+
 		// New logic for handling the digits dialed parsing glommed onto the back of this to handle
 		// the situation where there is no parsing.
 		protected void GetDigitDialedDevices()
@@ -239,22 +278,12 @@
 						// Handle the crossed cluster case: Trunk 4501-001 called queue 16669750401 and the queue should have been 6975040…then callingTrunk.ClusterID will be 4501 and Parse.DigitsDialed.StartWith (like “4501”), 
 						// Remove this prefix “4501”; and then reparsing Parser.DigitsDialed to get the right queue ID. Here shows that, the queue event call’s AssocDevice will be a trunk. 
 						// To handle this situation, we need reparse the queue ID.
-						if (DigitsDialedQueue == null && clusterID != null && clusterID.Length > 0 && Parser.IsCallingPartyTrunk)
-						{
-							int clusterLength = clusterID.Length;
-
-							// The cluster prefix is compared without regard to case and must be
-							// strictly shorter than the token. With cluster "4501" and token
-							// "450169750401", the queue is looked up as "69750401".
-							if (clusterLength < s.Length && String.Compare(clusterID, 0, s, 0, clusterLength, true) == 0)
+						if (DigitsDialedQueue == null)
+						{
+							string postClusterDigits = GetPostClusterDigits(s);
+							if (postClusterDigits != null)
 							{
-								string postClusterDigits = s.Substring(clusterLength);
-
-								Queue q = DeviceMgr.GetQueue(Media.ID, postClusterDigits);
-								if (q != null)
-								{
-									DigitsDialedQueue = q;
-								}
+								DigitsDialedQueue = DeviceMgr.GetQueue(Media.ID, postClusterDigits);
 							}
 						}
 
@@ -268,7 +297,8 @@
 
 			MediaServer ms = Media;
 			// The auto attendant is searched in the parsed tokens first and then in the raw digits
-			// split on '*'. In both searches the first match wins.
+			// split on '*'. In both searches the first match wins. If neither matches on an inbound
+			// call, both are searched again for digits behind the cluster prefix.
 			if (!String.IsNullOrEmpty(Parser.DigitsDialed) && Parser.DigitsDialedParsed != null)
 			{
 				foreach (string s in Parser.DigitsDialedParsed)
@@ -291,6 +321,11 @@
 							break;
 						}
 					}
+				}
+				if (AutoAttendant == null && Parser.IsInboundCall)
+				{
+					AutoAttendant = GetCrossedClusterAutoAttendant(Parser.DigitsDialedParsed)
+						?? GetCrossedClusterAutoAttendant(Parser.DigitsDialed.Split(new char[] { '*' }));
 				}
 			}
 		}
